Holding down the increment or decrement button on the numeric stepper changes the value once per rendered frame. The repeat therefore races on fast machines and crawls on slow ones, which makes it hard to land on a chosen number. A long hold should change the value at the same pace whatever the frame rate, starting as promptly as today and at about today's 60 fps speed.

Update asks each button whether it reports IsLongHolding and, if so, calls _IncValue or _DecValue exactly once. Nothing in that path looks at elapsed time, so the number of steps in a hold is simply the number of frames it lasts. With a step of 1, a one-second hold moves the value by about 30 at 30 fps and by about 144 at 144 fps. The editors that read this control for volumes and hold times then get a value that is awkward to aim at, and how awkward depends on the machine.

I want steps to come from time. A fractional count of owed steps grows by the frame's duration times a fixed rate, and each whole step owed becomes one call to the existing step methods. Carrying the fraction over matters: a plain timer that allows at most one step per frame would stop fast machines from racing but still leave slow ones behind. Moving the repeat to FixedUpdate would tie it to the physics step and to time scale, which is the wrong clock for a UI control. I pick 60 steps per second because that is what the present code gives at 60 fps, so the feel there stays about the same.

Two details of today's behaviour are worth keeping. The first frame of a long hold steps immediately, so a new hold, or a switch straight from one button to the other, begins with one whole step owed and no leftover fraction. When both buttons are held, only the increment runs, and the direction choice keeps that order. I use unscaled time because the present repeat ignores time scale, and a paused game should not freeze the stepper. Unscaled time can be very large after a stall, though, so I cap each frame's contribution at Time.maximumDeltaTime; below that frame rate the repeat does slow down, which is better than a sudden leap.

Take a hold starting from 0 with a step of 1, well inside the range. At 30 fps the present code shows 1, 2, 3 on the first three frames; the new code shows 1, 3, 5, since each later frame is worth two steps. At 120 fps the present code shows 1, 2, 3, 4, 5 over five frames, while the new code shows 1, 1, 2, 2, 3. Float rounding may shift a step to the neighbouring frame, but the remainder is kept, so the pace holds over the whole press. Calling the step methods repeatedly, instead of adding one multiplied amount, leaves every step going through the same path as now.

Ordinary clicks are untouched, as they go through the listeners set up in Start. The header comment says a step repeats every frame, so it has to change too. A test should pin down equal totals, within a step, for equal hold times at different frame rates, an immediate first step, a fresh start after release or a direction change, and increment winning when both buttons are held.

@@ -1,7 +1,7 @@
 /*
  * A numeric stepper: two buttons raise or lower a stored integer by a fixed step, clamped to a
  * range, and a text field shows the value, optionally through a format string. Start wires both
- * button clicks and lays out the rects. Update repeats a step every frame while either button
+ * button clicks and lays out the rects. Update repeats steps at a fixed rate while either button
  * reports a long hold. DBValue holds the number separately from the shown text. AssignValues
  * clamps the value and updates both, while Clear writes the default directly.
  */
@@ -36,17 +36,35 @@
 
 		private int DBValue;
 
+		// Long-hold repeat: 1 while incrementing, -1 while decrementing, 0 when idle.
+		private const float HoldStepsPerSecond = 60f;
+		private int HoldDirection = 0;
+		private float PendingHoldSteps = 0f;
+
 		private void Update()
 		{
-			// Each frame of a long hold steps once, so the repeat rate follows the frame rate. If
-			// both buttons are held, only the increment runs.
-			if (IncFieldButton.IsLongHolding)
+			// If both buttons are held, only the increment runs.
+			int _Direction = IncFieldButton.IsLongHolding ? 1 : (DecFieldButton.IsLongHolding ? -1 : 0);
+
+			// A new hold or a change of direction steps at once. After that, steps build up with
+			// unscaled time, capped per frame so that a stall does not make the value leap.
+			if (_Direction != HoldDirection)
 			{
-				_IncValue();
+				HoldDirection = _Direction;
+				PendingHoldSteps = 1f;
 			}
-			else if (DecFieldButton.IsLongHolding)
+			else if (_Direction != 0)
 			{
-				_DecValue();
+				PendingHoldSteps += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * HoldStepsPerSecond;
+			}
+
+			while (_Direction != 0 && PendingHoldSteps >= 1f)
+			{
+				PendingHoldSteps -= 1f;
+				if (_Direction > 0)
+					_IncValue();
+				else
+					_DecValue();
 			}
 		}
 
